The beach event tests can only begin at the very first level. A test that needs a later point has to overwrite the user model by hand, so the middle stage is barely covered. Shovel spending is checked against the first stage alone, the level lookup at a stage's end skips the middle stage, and the model's save round trip checks award flags but not progress. Tests should be able to begin at a chosen stage and win count. The shovel, stage change, level lookup and save cases should then cover later stages, with every present check kept.

The helper that puts a test on the beach map, StartOnBeachMap, takes no arguments and simply returns the game. Whatever progress a new event has is the progress the test gets. The last-stage test works around this by writing Model.period = 2 and Model.winCount = 2 after the helper has returned. That is fine for a single test, but it leaves the setup outside the helper and makes each further stage a matter of copying two assignments.

The lack shows in what the cases check. Once its levels are played, the shovel test expects level 9001, which ties it to the first stage. The level lookup theory has a row for period 0 and a row for period 2, both with three wins, and nothing for period 1. The last-stage test covers completion and the trip home, which is a different outcome from opening another stage. A mistake that only affects the middle stage could pass all of these.

I want the starting point to be an option of the helper: two optional integers, period and winCount, both defaulting to zero. Calls that pass nothing still compile and mean a new event. The names match the model's own fields, so StartOnBeachMap(2, 2) describes the state the last-stage test currently builds by hand. A named type for the starting point would be more ceremony than two numbers deserve.

Another way is to play through the earlier levels for real until the wanted stage is reached. That would exercise more of the game, but it would make a shovel test for the third stage depend on six wins and their gift views first, and a failure there would say little about shovels. Writing the two fields is the approach the last-stage test already relies on, so I keep it and only move it into one place.

There is a trap in assigning the fields unconditionally. If a fresh event wrongly came up with a win already counted, the helper would quietly set it back to zero and hide the fault from every test that starts with the defaults. So the helper first asserts that period and winCount are both 0, and only then writes the requested values. For the default call the assignment repeats what has just been checked, and a bad fresh model still fails.

The assignment comes after the map has been opened, so the label on screen was drawn for the old progress. I do not try to force a redraw, since how the map refreshes on its own is something I would have to check elsewhere. A comment states the limit, and the tests that pass a later stage read the label only after a level has been played and the game has come back to the map.

The shovel test becomes a theory over the three periods, each with its expected first level. Today the only starting point gives 9001 at the end. With the new rows, period 0 still expects 9001, period 1 expects 9004 and period 2 expects 9007. The 9004 follows from the existing lookup row, where three wins in period 0 already point to 9004. The 9007 is an inference: if each stage holds three levels, the third stage runs from 9007 to the 9009 that the other row expects. I also add the period to the comparison made after every level, so losing or leaving a level must never move the player to another stage.

For stage changes I add a theory that starts one win short of a stage's end. Starting at period 0 with two wins and winning once must give period 1, zero wins, level 9004 and the label "2-1". Starting at period 1 with two wins must give period 2, zero wins, level 9007 and the label "3-1". In both cases the event must not be completed and the player must still be on the beach map, which is exactly what separates these stages from the last one. The gift views are clicked away first, because the award is probably presented before the map settles.

The last-stage test keeps its win and everything it expects. Only its setup changes: it asks the helper for period 2 and two wins, and the two assignments in its body go away. The resulting state before the level is the same pair of values, so the test still proves that the final win completes the event and sends the player to the house.

The level lookup theory builds a controller without a game, so it has no use for the helper, but it has the same hole in the middle. I add the row with period 1 and three wins, expecting 9007, between the existing two. Its comment names the results for periods 0 and 2, so it has to name the new one as well. With that, looking ahead is pinned for both stages that have a successor, and the last stage keeps its own answer of 9009.

Progress beyond the first stage also has to survive saving. The model test sets only the award flag for stage 1 before the JSON round trip, so a model that lost period or winCount on the way would go unnoticed. I give it period 2 and one win, and expect the same two numbers from the loaded model next to the flags. After null data both must be 0 again, alongside the three shovels and the cleared flag. Non-zero values matter here, since zeros would look right even if nothing had been stored.

What remains uncertain is the numbering of the third stage and the label "3-1", both of which I extend from the pattern in the existing expectations. If the level data is laid out differently, the new rows will say so directly, and the expected values can be looked at against that data. No game code needs to change for any of this, and no present assertion is dropped or made weaker.

@@ -31,7 +31,11 @@
         TimeUtil.SetNowForTest(TimeUtil.FromUTCTimestamp(seconds));
     }
 
-    private GameManager StartOnBeachMap()
+    /// <summary>
+    /// Starts the game and opens the beach map. period and winCount place the event at a later
+    /// stage or level; without them the test gets a new event.
+    /// </summary>
+    private GameManager StartOnBeachMap(int period = 0, int winCount = 0)
     {
         // Freezes the test clock at the current real time first, so later SetClock offsets start
         // from a known base.
@@ -43,6 +47,13 @@
         // there with the label at "1-1".
         BeachActivityMainUI.instance.OnOkBtnClocked();
         RunFrames(30);
+        // A new event has no progress; checked before the values are written, so that a wrong
+        // fresh model is not hidden by them.
+        Assert.Equal(new[] { 0, 0 }, new[] { Model.period, Model.winCount });
+        // The map is already drawn here, so with later progress the label is only to be read once
+        // a level has been played.
+        Model.period = period;
+        Model.winCount = winCount;
         return game;
     }
 
@@ -115,10 +126,13 @@
         Assert.False(EntriesShown);
     }
 
-    [Fact]
-    public void ShovelsAreTakenRefundedAndRefilled()
-    {
-        GameManager game = StartOnBeachMap();
+    [Theory]
+    [InlineData(0, 9001)]
+    [InlineData(1, 9004)]
+    [InlineData(2, 9007)]
+    public void ShovelsAreTakenRefundedAndRefilled(int period, int firstLevel)
+    {
+        GameManager game = StartOnBeachMap(period);
         // A main level won first leaves the beach shovels and win count untouched, at 3 and 0.
         Level(1, game.User.LevelStatus);
         Assert.Equal(new[] { 3, 0 }, new[] { Model.energyLeft, Model.winCount });
@@ -131,9 +145,11 @@
         for (int i = 0; i < results.Length; i++)
         {
             Level(results[i]);
-            Assert.Equal(new[] { energy[i], wins[i] }, new[] { Model.energyLeft, Model.winCount });
-        }
-        Assert.Equal(9001, ActivityManager.Instance.GetLevelStatus(LevelGroupType.BeachActivity).Level);
+            // The stage itself is never lost or skipped on the way.
+            Assert.Equal(new[] { energy[i], wins[i], period }, new[] { Model.energyLeft, Model.winCount, Model.period });
+        }
+        // Without wins the player is back at the first level of the same stage.
+        Assert.Equal(firstLevel, ActivityManager.Instance.GetLevelStatus(LevelGroupType.BeachActivity).Level);
 
         BeachActivityEnergyPropertyView view = Object.FindObjectOfType<BeachActivityEnergyPropertyView>();
         long start = Model.energyRecoverStartTime;
@@ -149,11 +165,12 @@
 
     [Theory]
     [InlineData(0, 3, 9004)]
+    [InlineData(1, 3, 9007)]
     [InlineData(2, 3, 9009)]
     public void LevelIdAtAStagesEndLooksAhead(int period, int winCount, int level)
     {
         // Built without starting the game, so only period and winCount feed GetLevelId: three wins
-        // give 9004 in period 0 and 9009 in period 2.
+        // give 9004 in period 0, 9007 in period 1 and 9009 in period 2, which has no next stage.
         BeachActivityController controller = new BeachActivityController();
         BeachActivityUserModel model = (BeachActivityUserModel)controller.GetUserModel();
         model.period = period;
@@ -161,14 +178,30 @@
         Assert.Equal(level, controller.GetLevelId());
     }
 
+    [Theory]
+    [InlineData(0, 9004, "2-1")]
+    [InlineData(1, 9007, "3-1")]
+    public void StageWonBeforeTheLastOpensTheNextStage(int period, int nextLevel, string label)
+    {
+        // Two wins leave one level of the stage to play.
+        GameManager game = StartOnBeachMap(period, 2);
+        Level(1);
+        CloseGiftView();
+        RunFrames(30);
+        Assert.Equal(new[] { period + 1, 0 }, new[] { Model.period, Model.winCount });
+        Assert.Equal(nextLevel, ActivityManager.Instance.GetLevelStatus(LevelGroupType.BeachActivity).Level);
+        Assert.Equal(label, MapUI.levelLabel.text);
+        // Unlike the last stage, these neither complete the event nor send the player home.
+        Assert.False(Model.isCompleted);
+        Assert.Equal(MapType.BeachParty, game.User.CurrentMap);
+    }
+
     [Fact]
     public void LastStageWonCompletesTheEventAndGoesHome()
     {
-        GameManager game = StartOnBeachMap();
         // Period 2 with two wins sets up the last level; one more win completes the event, sends
         // the player home and marks the close cutscene as finished.
-        Model.period = 2;
-        Model.winCount = 2;
+        GameManager game = StartOnBeachMap(2, 2);
         Level(1);
         CloseGiftView();
         RunFrames(30);
@@ -205,16 +238,20 @@
     public void ModelKeepsAwardFlagsAndNullDataStartsAfresh()
     {
         BeachActivityUserModel model = new BeachActivityUserModel();
-        // Reset gives a fresh model, and only stage 1's award flag is set before the JSON round
-        // trip.
+        // Reset gives a fresh model; progress in the last stage and stage 1's award flag alone are
+        // set before the JSON round trip.
         model.Reset();
+        model.period = 2;
+        model.winCount = 1;
         model.SetGotPeriodAwards(1);
         BeachActivityUserModel loaded = new BeachActivityUserModel();
         loaded.DeserializeFromJson(model.SerializeToJson());
+        Assert.Equal(new[] { 2, 1 }, new[] { loaded.period, loaded.winCount });
         Assert.Equal(new[] { false, true }, new[] { loaded.GetIsGotPeriodAwards(0), loaded.GetIsGotPeriodAwards(1) });
-        // Null data resets the model instead of keeping old values: three shovels and no award
-        // flags.
+        // Null data resets the model instead of keeping old values: no progress, three shovels and
+        // no award flags.
         loaded.DeserializeFromJson(null);
+        Assert.Equal(new[] { 0, 0 }, new[] { loaded.period, loaded.winCount });
         Assert.Equal(3, loaded.energyLeft);
         Assert.False(loaded.GetIsGotPeriodAwards(1));
     }
